Cancelling a remote approval should be final, but today it only holds while the request is waiting. If the operator cancels while the request is still being sent, the till later jumps back to waiting, and an apply already running can put its result over an idle or newer request. A withdrawal that meets a network failure is dropped, so the administrator may keep seeing a request nobody wants. Once cancelled, a request must never change what the till shows, and it should be withdrawn in the cloud in either case, with a few further tries when the network fails.

Cancel promises a return to Idle from any phase, and at the moment of the call it keeps that promise. The trouble comes afterwards. The flow has three asynchronous stretches: the post that creates the request, the poll loop, and the apply. Only the poll loop knows that a cancel has happened, because only it holds the token from `_wait`. The other two finish when they finish and then call Set without asking whether anyone still wants their result.

The send is the clearest case. `_wait` gets its source only after the reply to the post has arrived, so a Cancel during Sending has nothing to cancel. Suppose the operator cancels one second into a post whose reply is an object with id "a1" and state "pending". Under the present lines Current goes Sending, Idle, and then Waiting with a1, and a poll loop starts for a request the operator has given up. Cancel also sends no withdrawal, since Current is not Waiting at that point.

It gets worse if the operator sends again at once, which Idle permits. Two posts are then in flight. If the first reply arrives first, the till waits on it until the second reply replaces it. The first request is simply abandoned in the cloud, where it can still be approved although no till is listening. If the first reply arrives last, the till ends up following the older request and drops the one the operator actually meant.

The apply has the same gap. ApplyAsync awaits the delegate and then sets Final or ApplyFailed unconditionally. If Cancel runs during Applying and a second request has reached Waiting by the time the delegate returns true, the present code puts Final with "approved" over that wait. The operator reads an approval that belongs to the earlier request, while the newer loop is still polling underneath.

The cause is the same in both places: a phase change does not say which send it belongs to. So I want one object per send, created before the post and carried through all three stretches. I call it Attempt. It wraps a cancellation source, and Cancel ends it. A small gate, Move, sits in front of Set: an ended attempt is refused, a live one passes. Set stays the single place that updates Current and raises Changed, so listeners see transitions in the same way as before.

The code itself suggests a smaller fix, which is to create `_wait` earlier and add a check after each await. That is how WaitAsync protects itself now. It works, but it depends on remembering the check at every new await, and the apply path shows how easily one is missed. Comparing Current against an expected phase is no better, because Sending for the first request and Sending for the second look alike.

Move returns whether the attempt may go on, and it reads that after Set as well as before. Changed handlers run synchronously, so a handler can call Cancel while it is being told about Waiting. In the present code that would leave `_wait` null just before its Token is read, which is a null reference. With the attempt held in a local and Move returning false, the loop is not started. The same answer in front of the apply means that a cancel made during the Applying notification stops the delegate from running at all.

I deliberately leave the post on CancellationToken.None. It is tempting to pass it the attempt's token so that Cancel aborts it, but the cloud may already have stored the request by then, and the reply is the only thing that carries its id. Letting the post finish means SendAsync can see that its attempt has ended and withdraw a1. Under the new lines the first example goes Sending, Idle and stays there, with one call to approvals/a1/cancel once the reply arrives.

One limit remains. If a cancelled post ends in a network failure, or its reply has no id, there is nothing to withdraw by. Should the cloud have created the request anyway, it stays there until it is decided or expires. The till at least remains Idle, because the "network" outcome also goes through Move. Closing that hole would need an id chosen by the till, which is a protocol change and does not belong here.

The withdrawal deserves more than its present single shot. Today its failure is observed and dropped, and a weak connection is a likely moment for an operator to give up and enter a PIN instead. I make it up to five tries, PollPeriod apart, so the pauses add up to eight seconds at most. Network and timeout failures lead to another try, and anything else ends it quietly. A refusal from the cloud, for instance because the request is already decided, probably surfaces as HttpRequestException too, which is one more reason for a low cap. If the first call succeeded and only its reply was lost, the repeat asks for a state the request is already in. I expect the cloud to tolerate that, but it should be checked.

The withdrawal runs unawaited and never touches the phase. A new send can therefore start while an older request is still being taken back, and neither disturbs the other. Cancel itself stays synchronous, which matters because the panel passes it directly as a button action.

Ending an attempt does not interrupt an apply that is already running. The delegate takes no token, and stopping halfway through changing an order would be worse than finishing. Its result is merely no longer shown: the phase stays Idle, or whatever a newer send has made it. RetryApplyAsync continues with the same attempt, because ApplyFailed is reached only by a live one and Cancel is what clears the field. That keeps a retry subject to the same rule as the first apply.

The check in Move and the call to Set are not atomic. I take it that sends, cancels and continuations all come back to the interface thread, which the absence of any locking here already implies, so I add no lock. A caller without such a context would keep a very small window between the two.

Tests should hold the post open, call Cancel, release the reply, and assert that Current is still Idle and that exactly one withdrawal names the returned id. A second should cancel during the apply, bring another request to Waiting, let the first delegate return true, and assert that Waiting stands. A third should fail the withdrawal once with HttpRequestException and expect a second call. A fourth should cancel from inside a Changed handler on Waiting and expect no exception and no poll. The plain path from Idle to an approved Final should keep its order of phases.

@@ -4,7 +4,9 @@
  * every PollPeriod until it is approved, declined or expired. An approval is handed to the apply
  * delegate. Every step goes through Set, which updates Current and raises Changed. Phases run Idle
  * → Sending → Waiting → Applying → Final, with ApplyFailed as a branch. Cancel and Again return to
- * Idle, and only Idle allows a new send.
+ * Idle, and only Idle allows a new send. Each send is an Attempt of its own. Once Cancel has ended
+ * it, nothing it still has in flight can change the phase, and its request is withdrawn in the
+ * cloud even when the id arrives only after the cancel.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -78,9 +80,29 @@
     /// </summary>
     private readonly Func<RemoteApprovalRequest, Task<bool>> _apply;
     /// <summary>
-    /// Owns the current poll loop. It is replaced for each new request and cancelled by Cancel.
-    /// </summary>
-    private CancellationTokenSource? _wait;
+    /// The send in progress, or the last one finished. Cancel ends it and clears the field, and
+    /// each new send replaces it.
+    /// </summary>
+    private Attempt? _attempt;
+
+    /// <summary>
+    /// How many times a withdrawal is tried, PollPeriod apart, before the request is left to expire.
+    /// </summary>
+    private const int WithdrawTries = 5;
+
+    /// <summary>
+    /// One send and all that follows from it: the post, the poll loop and the apply. Its calls may
+    /// outlive it, but once it has ended they can no longer change the phase.
+    /// </summary>
+    private sealed class Attempt
+    {
+        private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>Cuts short the poll loop only. The post and the apply run to their end.</summary>
+        public CancellationToken Token => _stop.Token;
+        public bool Ended => _stop.IsCancellationRequested;
+        public void End() => _stop.Cancel();
+    }
 
     public RemoteApprovalFlow(StaffApi api, Func<RemoteApprovalAsk?> ask, Func<RemoteApprovalRequest, Task<bool>> apply)
     {
@@ -109,6 +131,17 @@
     {
         Current = phase;
         Changed?.Invoke(phase);
+    }
+
+    /// <summary>
+    /// Changes the phase on behalf of an attempt. An ended attempt changes nothing. Returns whether
+    /// the attempt may go on, which is false too when a Changed handler has just cancelled it.
+    /// </summary>
+    private bool Move(Attempt attempt, Phase phase)
+    {
+        if (attempt.Ended) return false;
+        Set(phase);
+        return !attempt.Ended;
     }
 
     public void SetNote(string note) => Note = note;
@@ -127,7 +160,11 @@
     {
         // A second press while a request is sending or waiting is ignored.
         if (Current is not Phase.Idle || _ask() is not { } ask) return;
-        Set(new Phase.Sending());
+        var attempt = new Attempt();
+        _attempt = attempt;
+        if (!Move(attempt, new Phase.Sending())) return;
+        // The post does not stop with the attempt. The cloud may already hold the request, and only
+        // the reply brings the id needed to withdraw it.
         try
         {
             var created = await _api.PostAsync("approvals", new JsonObject
@@ -140,49 +177,50 @@
                 ["operatorName"] = ask.OperatorName,
             }, CancellationToken.None);
             var request = Parse(created as JsonObject);
+            // Cancelled while the post was in flight. Cancel had no id to withdraw by, so the
+            // request is withdrawn here.
+            if (attempt.Ended)
+            {
+                if (request is not null) _ = WithdrawAsync(request);
+                return;
+            }
             // A reply without an id cannot be polled, so the flow ends as an error.
-            if (request is null) { Set(new Phase.Final("error", null)); return; }
-            // Stops any earlier poll loop before the new one starts, so only one loop calls Set.
-            _wait?.Cancel();
-            _wait = new CancellationTokenSource();
-            Set(new Phase.Waiting(request, ask.Unsaved));
-            // Not awaited. The loop reports its results only through Set.
-            _ = WaitAsync(request, _wait.Token);
+            if (request is null) { Move(attempt, new Phase.Final("error", null)); return; }
+            // Not awaited. The loop reports its results only through Move.
+            if (Move(attempt, new Phase.Waiting(request, ask.Unsaved))) _ = WaitAsync(attempt, request);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             // Only network and timeout failures become "network". Any other exception leaves
             // SendAsync in the Sending phase and propagates.
-            Set(new Phase.Final("network", null));
-        }
-    }
-
-    private async Task WaitAsync(RemoteApprovalRequest request, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
+            Move(attempt, new Phase.Final("network", null));
+        }
+    }
+
+    private async Task WaitAsync(Attempt attempt, RemoteApprovalRequest request)
+    {
+        while (!attempt.Ended)
         {
             try
             {
-                await Task.Delay(PollPeriod, ct);
+                await Task.Delay(PollPeriod, attempt.Token);
                 // A reply that cannot be read, or a request still pending, waits for the next
                 // poll.
-                if (Parse(await _api.GetAsync("approvals/" + Uri.EscapeDataString(request.Id), ct) as JsonObject) is not { } now) continue;
-                // If Cancel ran while the request was in flight, the loop leaves without changing
-                // the phase, so Cancel's Idle is not overwritten.
-                if (ct.IsCancellationRequested) return;
+                if (Parse(await _api.GetAsync("approvals/" + Uri.EscapeDataString(request.Id), attempt.Token) as JsonObject) is not { } now) continue;
+                // If Cancel ran while the request was in flight, Move changes nothing, so Cancel's
+                // Idle is not overwritten and nothing is applied.
                 switch (now.State)
                 {
                     case "approved":
-                        Set(new Phase.Applying(now));
-                        await ApplyAsync(now);
+                        if (Move(attempt, new Phase.Applying(now))) await ApplyAsync(attempt, now);
                         return;
                     case "declined" or "expired" or "cancelled":
                         // A request cancelled in the cloud is shown as expired.
-                        Set(new Phase.Final(now.State == "cancelled" ? "expired" : now.State, now));
+                        Move(attempt, new Phase.Final(now.State == "cancelled" ? "expired" : now.State, now));
                         return;
                 }
             }
-            catch (TaskCanceledException) when (ct.IsCancellationRequested)
+            catch (TaskCanceledException) when (attempt.Ended)
             {
                 // A delay or request cancelled by Cancel ends the loop quietly. Other timeouts
                 // fall through to the next catch and keep polling.
@@ -195,37 +233,61 @@
         }
     }
 
-    private async Task ApplyAsync(RemoteApprovalRequest request)
+    private async Task ApplyAsync(Attempt attempt, RemoteApprovalRequest request)
     {
         bool ok;
         // Network, timeout and invalid-operation failures count as a failed apply. The request is
         // kept so it can be applied again.
         try { ok = await _apply(request); }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException) { ok = false; }
-        Set(ok ? new Phase.Final("approved", request) : new Phase.ApplyFailed(request));
+        // After a cancel the result is not shown, so it cannot cover Idle or a newer request.
+        Move(attempt, ok ? new Phase.Final("approved", request) : new Phase.ApplyFailed(request));
     }
 
     /// <summary>Одобрено, но применить не удалось: применяем снова, нового запроса не нужно.</summary>
     public async Task RetryApplyAsync()
     {
-        if (Current is not Phase.ApplyFailed failed) return;
+        if (Current is not Phase.ApplyFailed failed || _attempt is not { } attempt) return;
         // Reuses the approved request. The cloud is not asked a second time.
-        Set(new Phase.Applying(failed.Request));
-        await ApplyAsync(failed.Request);
-    }
-
-    /// <summary>Отменить ожидание (запрос в облаке снимается) или закрыть итог.</summary>
+        if (Move(attempt, new Phase.Applying(failed.Request))) await ApplyAsync(attempt, failed.Request);
+    }
+
+    /// <summary>Отменить отправку или ожидание (запрос в облаке снимается) или закрыть итог.</summary>
     public void Cancel()
     {
-        _wait?.Cancel();
-        _wait = null;
-        // Only a waiting request is withdrawn in the cloud. The call is not awaited, and its
-        // failure is observed and dropped.
-        if (Current is Phase.Waiting w)
-            _ = _api.PostAsync($"approvals/{Uri.EscapeDataString(w.Request.Id)}/cancel", new JsonObject(), CancellationToken.None)
-                .ContinueWith(_ => { }, TaskContinuationOptions.OnlyOnFaulted);
+        _attempt?.End();
+        _attempt = null;
+        // A waiting request is withdrawn here. One still being sent has no id yet, so SendAsync
+        // withdraws it when the reply arrives.
+        if (Current is Phase.Waiting w) _ = WithdrawAsync(w.Request);
         // Returns to Idle from any phase.
         Set(new Phase.Idle());
+    }
+
+    /// <summary>
+    /// Takes an abandoned request back in the cloud, so that no administrator is asked in vain. It
+    /// is never awaited and never changes the phase, so no failure may leave it.
+    /// </summary>
+    private async Task WithdrawAsync(RemoteApprovalRequest request)
+    {
+        for (var tries = 1; tries <= WithdrawTries; tries++)
+        {
+            if (tries > 1) await Task.Delay(PollPeriod);
+            try
+            {
+                await _api.PostAsync($"approvals/{Uri.EscapeDataString(request.Id)}/cancel", new JsonObject(), CancellationToken.None);
+                return;
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                // Network and timeout failures are worth another try.
+            }
+            catch (Exception)
+            {
+                // Anything else would only fail again.
+                return;
+            }
+        }
     }
 
     /// <summary>Спросить ещё раз после отказа или истечения.</summary>
